Keys other than two-character codes and five-character hyphenated codes get no mixed-case fallback. A key like "aBc" against a list holding "AbC" is not found, and the call returns "ABC", a spelling the list does not hold. These keys should find the element regardless of case and return the list's own spelling.

GetData tries the key as given, then lower case, then upper case. After that it has extra mixed-case attempts only for `key.Length == 2` and for `key.Length == 5 && key.IndexOf('-') > 0`. Any other key falls through with `result` still set to the upper-case spelling. So a key whose list entry uses some other mixing of cases is never matched, and the caller gets a string that is not in the list. With "aBc" against ["AbC"], the three tries miss and the result is "ABC". Once a caller uses that value to look up or compare, it quietly fails.

I could add more hand-built variants, the way the two-character and hyphenated branches do. That does not scale past two letters, because the number of case mixes grows with length. Instead I add an `else` branch after the hyphenated one. It scans the list once with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and returns the matching element's own text. The existing branches keep their exact order and results, so two-character and five-character hyphenated keys behave as today. `StringComparison` needs `using System`.

The elements are read through `(object)item as string`, which fits the file's note that this only works when T is string. A null element is skipped rather than dereferenced. When the scan finds nothing, `result` keeps the upper-case spelling, so "abc" against ["xyz"] still returns "ABC". The inline comment that describes this fallback, and the header comment, both need updating so they mention the scan. Note that "any other key" includes five-character keys without a hyphen, and keys whose hyphen sits at index 0, because both fail the `else if` condition.

Tests should cover these cases. "aBc" against ["AbC"] gives "AbC" (today "ABC"). "abcd-12" against ["ABcd-12"] gives "ABcd-12". "abc" against ["xyz"] still gives "ABC". "aB" against ["Ab"] still gives "Ab" from the two-character branch. A list containing a null element does not throw during the scan.

@@ -1,9 +1,11 @@
 /*
  * Adds a List extension that finds which spelling of a string key the list contains, trying the
  * same order as the dictionary GetData: as given, lower case, upper case, then mixed-case forms
- * for two-character codes and five-character hyphenated codes. It returns the spelling found, not
- * a list element. The cast through object works only when T is string.
+ * for two-character codes and five-character hyphenated codes, or a case-insensitive scan of the
+ * list for keys of any other length. It returns the spelling found, not a list element. The cast
+ * through object works only when T is string.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DriveWizard.Extension
@@ -37,8 +39,9 @@
                     bool containsUpper = list.Contains(rkey2);
                     result = rkey2.ToString();
                     // When all three tries miss and the key is neither two characters nor a
-                    // five-character hyphenated code, the upper-case spelling is returned even
-                    // though the list lacks it. For "abc" with no match, the result is "ABC".
+                    // five-character hyphenated code, the list is scanned case-insensitively.
+                    // Only if that also fails is the upper-case spelling returned even though
+                    // the list lacks it. For "abc" with no match, the result is "ABC".
                     if (!containsUpper)
                     {
                         T rkey3;
@@ -89,6 +92,19 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // For "aBc" against ["AbC"], the scan finds "AbC" and returns it.
+                            foreach (T item in list)
+                            {
+                                string itemText = (object)item as string;
+                                if (itemText != null && string.Equals(itemText, key, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    result = itemText;
+                                    break;
+                                }
+                            }
+                        }
                     }
                 }
             }
